The Query button in the visit journal gives up or misleads on imperfect input in the query fields. An empty or unreadable query type, or a date field holding text that is not a date, makes the handler fail with an exception instead of giving the user a clear answer. A range entered from the later date to the earlier one returns no visits. Names typed with stray spaces match nobody, and a name field holding only spaces still filters. The query should accept such input sensibly, and it should tell the user plainly when a date cannot be read.

Query_OnClick builds a Jet SQL command from the base text saved at load, then adds a where clause from the fields under my:Query. Today it trusts every value it reads. The query type goes through byte.Parse. The dates go through DateTime.Parse. Surname and Name are put into the literal exactly as typed, once their quotes are doubled. Each of these steps has a way to fail or to give a wrong answer that comes only from what the user typed.

The query type comes first. The comment says that 1 means one date, 2 means a range, and any other value adds no date condition. byte.Parse does not keep that promise for empty or non-numeric text. It throws FormatException before any filter is built, so the button fails. If the option field is cleared, or holds something unexpected, the user should still get a query by name. So an unreadable type should count as 0, which is exactly the "no date condition" case that the comment already describes. byte.TryParse with a fallback to 0 does this and leaves 1 and 2 as they are.

The dates come next. InfoPath normally stores a date field as yyyy-MM-dd, and DateTime.Parse reads that in any culture. But a date control can hold text that fails validation. For example "31.02.2009" or "tomorrow" stays in the node, and DateTime.Parse then throws. I weighed two ways to handle this. The first is to drop the date condition quietly, the same way an empty end of a range is dropped. The second is to stop and tell the user. Dropping quietly is wrong here. The user asked for a date, and a query that silently lists every visit would look like a correct answer. So when a date cannot be read, I show a message through thisXDocument.UI.Alert and return before ado.Command is assigned. The adapter then keeps its previous command, thisXDocument.Query() is not called, and the form keeps whatever it showed before. The message names the field and quotes the text, so the user knows what to fix.

The parse itself should stay as it is, in the current culture, as DateTime.Parse(string) does now. So I use DateTime.TryParse(string, out DateTime), which reads the same input the same way and only replaces the throw with a false result. The formatting for Jet, MM/dd/yyyy with the invariant culture, appears three times today. I move it into one small static helper so that the single date and both ends of the range cannot drift apart. The comment about Jet reading #...# as month/day/year stays next to the single-date use, and it remains true.

The reversed range is a quieter problem. With dateBegin 2009-03-25 and dateEnd 2009-03-01, the code today produces "where Visits.Date>=#03/25/2009# and Visits.Date<=#03/01/2009#". No row can meet that, so the list comes back empty with no hint why. Swapping the two ends matches what the user plainly meant, and after the swap the command reads ">=#03/01/2009# and Visits.Date<=#03/25/2009#". I prefer the swap to an error message, because the intent is not in doubt. Equal ends still pass through as they are, since the swap happens only when begin is strictly later than end.

Surname and Name are read with selectSingleNode(...).text and tested with string.IsNullOrEmpty. A value of " Ivanov " gives "Visitors.Surname=' Ivanov '", which matches no stored surname. A field holding only spaces passes the emptiness test and adds "where Visitors.Surname='   '", so the query returns nothing at all. Trimming before the test solves both cases. " Ivanov " becomes 'Ivanov', and a field of spaces counts as not filled, so it adds no condition and does not open the where clause. The quote doubling and the conditionDefined bookkeeping still run after the trim, so "O'Neil" still becomes 'O''Neil'.

The trim belongs on the date fields too. A single date field holding only spaces would otherwise reach the parser and raise the new "not a date" message, when the field is really just empty. The same applies to one end of a range. After trimming, such a field counts as empty, and the existing rules take over: an empty single date adds nothing, and a range with one empty end adds nothing.

All six fields are read the same way, so I put the read into one private helper, ReadQueryField. It takes the local field name, selects "dfs:myFields/my:Query/my:" plus that name, and returns the trimmed text. If the node or its text is missing, it returns an empty string. The missing-node case comes along at no extra cost and keeps a field renamed in the schema from becoming a NullReferenceException. It is not the aim of the change. The full XPath strings in the handler are replaced by calls with the short names DateQueryType, Date, DateBeginning, DateEnd, Surname and Name, which match the paths used today exactly.

The date check also gets a helper, TryReadDate. It returns true and the parsed value when the text is a date. Otherwise it shows the alert and returns false. In the range branch, both checks sit in one condition joined by ||. If the beginning is bad, the message names only that field, and the handler returns before the end is parsed. If both parse, both out values are definitely assigned after the condition, so the compiler accepts the later comparison and the swap.

It matters what the early return leaves behind. ado.Command is only assigned at the end of the handler, so returning earlier leaves the adapter's command and the data unchanged. _sqlStatement is only read here and is written only at load, so the next click still starts from the clean base command, as the field's comment promises. The order by line and the final Query call keep their place and are not affected when the input is valid.

Create_OnClick, Open_OnClick and FormEvents_OnLoad do not depend on the query fields, so they stay as they are. The class's public members keep their names and signatures, and the new members are private. Nothing else in the program refers to the class by name as far as I know, so the new helpers cannot clash with anything.

Here are the before and after results for a few inputs. Query type empty, Surname "Petrov": today FormatException; after, "… where Visitors.Surname='Petrov' order by …". Query type 1, Date "31.02.2009": today FormatException; after, a message about the Date field and no query run. Query type 2, both dates valid and in order, Name "Anna": the command is identical to today's.

A test should pin down these cases. An unreadable type produces no date clause and no exception. A bad single date or a bad range end leaves ado.Command untouched and raises one alert naming the right field. A reversed range yields begin and end in ascending order, and equal ends are kept as they are. Names are trimmed before the quotes are doubled. Whitespace-only fields neither add a condition nor set conditionDefined, so a following Name filter still opens with "where".

One boundary is worth stating. Trimming changes which rows a padded name matches, but only toward what the user meant, because stored surnames are probably entered without surrounding spaces. The filter still compares exactly and does not ignore case, so no broader change in matching comes with this work.

@@ -55,34 +55,60 @@
 			bool conditionDefined = false;
 
 			// Program over query filter
-			byte dateQueryType = byte.Parse(dom.selectSingleNode("dfs:myFields/my:Query/my:DateQueryType").text);
+			// An empty or unreadable query type is taken as 0, so it adds no date condition
+			// instead of stopping the query with an exception.
+			byte dateQueryType;
+			if (!byte.TryParse(ReadQueryField(dom, "DateQueryType"), out dateQueryType))
+			{
+				dateQueryType = 0;
+			}
 			string date, dateBegin, dateEnd;
+			DateTime dateValue, dateBeginValue, dateEndValue;
 			// 1 filters on one date and 2 on a range; any other value adds no date condition.
 			if (dateQueryType == 1)
 			{
-				date = dom.selectSingleNode("dfs:myFields/my:Query/my:Date").text;
+				date = ReadQueryField(dom, "Date");
 				if (!string.IsNullOrEmpty(date))
 				{
+					// A date that cannot be read stops the query with a message; dropping the
+					// condition silently would list every visit.
+					if (!TryReadDate(date, "Date", out dateValue))
+					{
+						return;
+					}
 					// Jet reads #...# date literals as month/day/year, so the date is reformatted
 					// with the invariant culture, e.g. 25 March 2009 becomes #03/25/2009#.
-					sql = string.Format("{0} where Visits.Date=#{1}#", sql, DateTime.Parse(date).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+					sql = string.Format("{0} where Visits.Date=#{1}#", sql, FormatJetDate(dateValue));
 					conditionDefined = true;
 				}
 			}
 			else if (dateQueryType == 2)
 			{
-				dateBegin = dom.selectSingleNode("dfs:myFields/my:Query/my:DateBeginning").text;
-				dateEnd = dom.selectSingleNode("dfs:myFields/my:Query/my:DateEnd").text;
+				dateBegin = ReadQueryField(dom, "DateBeginning");
+				dateEnd = ReadQueryField(dom, "DateEnd");
 				// The range is applied only when both ends are filled; one empty end adds no date
 				// condition.
 				if (!string.IsNullOrEmpty(dateBegin) && !string.IsNullOrEmpty(dateEnd))
 				{
-					sql = string.Format("{0} where Visits.Date>=#{1}# and Visits.Date<=#{2}#", sql, DateTime.Parse(dateBegin).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), DateTime.Parse(dateEnd).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
-					conditionDefined = true;
-				}
-			}
-			
-			string surname = dom.selectSingleNode("dfs:myFields/my:Query/my:Surname").text;
+					if (!TryReadDate(dateBegin, "DateBeginning", out dateBeginValue) || !TryReadDate(dateEnd, "DateEnd", out dateEndValue))
+					{
+						return;
+					}
+					// A range typed from the later date to the earlier one is turned around,
+					// otherwise no visit could lie between the two ends.
+					if (dateBeginValue > dateEndValue)
+					{
+						DateTime swap = dateBeginValue;
+						dateBeginValue = dateEndValue;
+						dateEndValue = swap;
+					}
+					sql = string.Format("{0} where Visits.Date>=#{1}# and Visits.Date<=#{2}#", sql, FormatJetDate(dateBeginValue), FormatJetDate(dateEndValue));
+					conditionDefined = true;
+				}
+			}
+			
+			// Surrounding spaces are dropped, so a field of spaces adds no condition.
+			string surname = ReadQueryField(dom, "Surname");
 			if (!string.IsNullOrEmpty(surname))
 			{
 				// Doubling quotes keeps the value inside the literal, e.g. O'Neil becomes
@@ -99,7 +125,7 @@
 					conditionDefined = true;
 				}
 			}
-			string name = dom.selectSingleNode("dfs:myFields/my:Query/my:Name").text;
+			string name = ReadQueryField(dom, "Name");
 			if (!string.IsNullOrEmpty(name))
 			{
 				name = name.Replace("'", "''");
@@ -120,6 +146,43 @@
 			ado.Command = sql;
 			// Runs the adapter's new command and refills the form's data.
 			thisXDocument.Query();
+		}
+
+		/// <summary>
+		/// Returns the text of a query field with surrounding spaces removed, or an empty string
+		/// when the field is absent, so blank input counts as not filled.
+		/// </summary>
+		private string ReadQueryField(IXMLDOMDocument dom, string fieldName)
+		{
+			IXMLDOMNode node = dom.selectSingleNode("dfs:myFields/my:Query/my:" + fieldName);
+			if (node == null || node.text == null)
+			{
+				return string.Empty;
+			}
+			return node.text.Trim();
+		}
+
+		/// <summary>
+		/// Reads a query date; when the text is not a date, tells the user which field is wrong
+		/// and returns false so the query is not run.
+		/// </summary>
+		private bool TryReadDate(string text, string fieldName, out DateTime value)
+		{
+			if (DateTime.TryParse(text, out value))
+			{
+				return true;
+			}
+			thisXDocument.UI.Alert(string.Format("The value \"{0}\" in the field {1} is not a date.", text, fieldName));
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a date as the body of a Jet #...# literal, month/day/year in the invariant
+		/// culture.
+		/// </summary>
+		private static string FormatJetDate(DateTime value)
+		{
+			return value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 		}
 
 		[InfoPathEventHandler(MatchPath="Create", EventType=InfoPathEventType.OnClick)]
